The setters that push bench settings each carry their own copy of the same decisions. The rule that picks the BPS stage from the enable and the current limit is written out twice, once for macro use and once for direct use, and a comment warns that both must be changed together. The check that a session really finished well is repeated in every setter that waits for one. A correction to one copy can easily miss the others and leave the paths disagreeing. State each of these rules once. Device traffic, its order, step messages and return values must stay as they are.

What stands out in SetWaveformBPS is the comment in the direct branch saying that any change to the threshold rule must be made in both places. The macro branch and the direct branch each work out stage_select from the stored enable and the stored current limit, using the same nested comparisons. The copies agree today, so nothing is wrong on the bench now. The weakness is that only a comment keeps them in agreement, and a mismatch would be hard to spot.

Both branches are in real use. I know that the macro actions call SetWaveformBPS with as_macro set to true, for instance to change only the current limit, while the connect-output action calls it without that argument. If the copies drifted apart, the same limit could put the device in a different stage depending on which kind of action asked for it. Nothing in the method would report that, because each branch would be consistent with itself.

The snubber choice has the same shape on a smaller scale. Each branch starts from NORMAL and switches to ADVANCED when m_current_advanced_snubber_on is set. It is only a few lines, but it sits right beside the stage choice and is derived from stored state in the same way. Unifying one and leaving the other doubled would be an odd place to stop.

The third repetition is the end of every session. The BPS setter, the two transmitter level setters and the soft trigger setter all start the session on the PROBIT_MEDIUM queue, wait on session_result if the start was accepted, and then compare GetResult with FINISHED_OK. The edge count setter, the two frame detect setters, the stop request and the trigger output setter do the last two of those steps without the start. That makes nine places that each define what a good ending is.

I want four small private methods in this part of the class: one for the snubber, one for the stage, one that waits for a session and judges its result, and one that starts a session and then hands over to the waiting one. The last two are layered on purpose. The difference between the two groups of setters is exactly whether this code has to start the session itself, and that should stay readable from which method a setter calls.

The more ambitious alternative is a single runner that opens the session, takes the queueing work as a delegate, starts it and waits. I decide against it. session_result travels by ref through every interface call, so the delegate would need its own type and each lambda an explicit ref parameter. The BPS setter queues up to four steps with conditions between them, which would become a long lambda. The opening and queueing parts also differ between setters, while the endings do not, so the endings are what is worth sharing.

Another option for the stage is to compute it once above the as_macro test and use the local in both branches. That would remove the doubled rule too, but it would read the stored values before the voltage and current steps are queued rather than just before the stage step. Most likely nobody changes those values in between, but I would rather not have to argue it. Calling a method at the point where the value is needed keeps the moment of reading where it is.

The threshold moves along with the rule. bps_current_limit_ips_limit is a local of 8.0 in SetWaveformBPS whose only purpose is the stage decision, so it belongs beside the comparison. I also keep both forms of the comparison: strictly greater when the threshold is zero or below, greater or equal otherwise. With 8.0 only the second form can run, yet the first records what should happen if someone sets the threshold to zero, namely that a limit of zero does not count as reaching it. Dropping it would be a separate decision.

Some values make this concrete. With the stored enable on and a stored limit of 8.0, both branches today compare 8.0 >= 8.0 and choose IPS; with 7.9 they keep SHORT_CIRCUIT_CURRENT_LIMITATION. With the enable off and a limit of 10, the combined condition fails and the answer is again SHORT_CIRCUIT_CURRENT_LIMITATION. The shared method tests the enable first and returns early when it is off, then makes the same comparison, so 8.0, 7.9 and the disabled 10 give the same three answers.

For the session ending, take a direct SetWaveformTransmitterLow call in which SetTransmitterLowLevel returns false. Now success becomes false, the block that starts the session is skipped, and the result is false. In the new form the starting method receives false as its first argument and returns false before it touches m_com_handler, so again nothing is started. If the step is queued and the start is accepted, but the session ends with anything other than FINISHED_OK, both forms wait once and then give false.

That first argument needs care. It carries whether everything before succeeded, and it has to be checked before session_result is used, because that variable may still be null when an interface call or a session opening fails. Both session methods therefore return on false before anything else. I also keep the interface call and the waiting as two separate statements. Nesting the call inside the argument list would rely on left-to-right evaluation to see the session_result filled by ref, which is legal but too subtle to leave behind.

Order is the other thing I have to preserve. In the direct branch the snubber goes out before the stage, and both are accumulated with &=, so a failing snubber call still lets the stage call be made while the total ends up false. The macro branch behaves the same way with its device data entries. I keep those calls, their order and the accumulation, and only replace where the enum values come from. The step messages and the reporting of the result remain in the setters, since the shared methods should not decide what gets logged.

Comments need attention as well. The warning about keeping two places consistent stops being true and has to go, and the explanation of the IPS choice belongs with the rule. The remarks in the compare setters about session_result being supplied by the interface still hold, and so does the note in the trigger output setter that success is assigned rather than accumulated. The new methods are private and carry long, specific names, because the class is partial and a short name might collide with a member in another part; a build settles that.

A test should pin the stage rule at its edge for both values of as_macro: enabled at 7.9, at 8.0 and at 10, and disabled at 10, checking that the two paths deliver the same stage. With a stand-in handler and interface it should also check that a refused step leads to no start and no wait, that a refused start leads to no wait, and that a session finishing with another result gives false. One setter from each session group is enough for the ending, since all of them then share it, plus a check that the snubber still precedes the stage.

@@ -22,6 +22,77 @@
     partial class cSequenceWrapper
     {
         /// <summary>
+        /// Snubber selection that belongs to the stored current state. Used by the macro path and
+        /// the direct path of SetWaveformBPS.
+        /// </summary>
+        private cDeviceDataEnums.eSnubberSelect SelectSnubberFromCurrentValues()
+        {
+            if (cBasicTestsequenceParameters.m_current_advanced_snubber_on)
+            {
+                return cDeviceDataEnums.eSnubberSelect.ADVANCED;
+            }
+            return cDeviceDataEnums.eSnubberSelect.NORMAL;
+        }
+
+        /// <summary>
+        /// BPS stage that belongs to the stored enable and the stored current limit. IPS is chosen
+        /// only when BPS is enabled and the limit reaches the threshold. For example, enable on
+        /// with a limit of 10 gives IPS, while enable off with a limit of 10 gives
+        /// SHORT_CIRCUIT_CURRENT_LIMITATION.
+        /// </summary>
+        private cDeviceDataEnums.eBPSStageSelect SelectBPSStageFromCurrentValues()
+        {
+            // Threshold in the same unit the step message prints for the current limit (mA). A
+            // limit of 8.0 or more selects IPS, and 7.9 keeps SHORT_CIRCUIT_CURRENT_LIMITATION.
+            double bps_current_limit_ips_limit = 8.0;
+
+            if (!cBasicTestsequenceParameters.m_current_bps_enable)
+            {
+                return cDeviceDataEnums.eBPSStageSelect.SHORT_CIRCUIT_CURRENT_LIMITATION;
+            }
+
+            bool ips_limit_reached;
+            if (bps_current_limit_ips_limit <= 0d)
+            {
+                // With a threshold of zero, a current limit of zero must not select IPS.
+                ips_limit_reached = cBasicTestsequenceParameters.m_current_bps_current_limit > bps_current_limit_ips_limit;
+            }
+            else
+            {
+                ips_limit_reached = cBasicTestsequenceParameters.m_current_bps_current_limit >= bps_current_limit_ips_limit;
+            }
+            return ips_limit_reached ? cDeviceDataEnums.eBPSStageSelect.IPS : cDeviceDataEnums.eBPSStageSelect.SHORT_CIRCUIT_CURRENT_LIMITATION;
+        }
+
+        /// <summary>
+        /// Blocks until the session completes and returns true only for FINISHED_OK. If accepted
+        /// is false, session_result may be null; it is not touched and the result is false.
+        /// </summary>
+        private bool AwaitSessionFinishedOk(bool accepted, ProbitBench.CommunicationHandler.ApplicationSession.cSessionResult session_result)
+        {
+            if (!accepted)
+            {
+                return false;
+            }
+            session_result.WaitOne();
+            return session_result.GetResult() == ProbitBench.CommunicationHandler.ApplicationSession.eSessionResult.FINISHED_OK;
+        }
+
+        /// <summary>
+        /// Starts the session opened by the caller on the PROBIT_MEDIUM queue and waits for its
+        /// result. Nothing is started when all_steps_queued is false.
+        /// </summary>
+        private bool StartSessionAndAwaitFinishedOk(bool all_steps_queued, ProbitBench.CommunicationHandler.ApplicationSession.cSessionResult session_result)
+        {
+            if (!all_steps_queued)
+            {
+                return false;
+            }
+            bool started = m_com_handler.StartApplicationSession(m_app_id, ProbitBench.CommunicationHandler.cCommunicationHandler.eSessionQueueType.PROBIT_MEDIUM);
+            return AwaitSessionFinishedOk(started, session_result);
+        }
+
+        /// <summary>
         /// A null voltage or current limit leaves that value unchanged on the device, and
         /// BOOL_DEFAULT enables are resolved from configured defaults. as_macro picks between
         /// adding device-data entries to a macro and calling the direct setters. Snubber and stage
@@ -66,11 +137,6 @@
                 // false.
                 use_normal_snubber = cBoolHandler.ToQoolDefault(!cBasicTestsequenceParameters.m_default_advanced_snubber_on);
             }
-
-            // Threshold for the stage selection below, in the same unit the step message prints
-            // for the current limit (mA). With the enable on, a limit of 8.0 or more selects IPS,
-            // and 7.9 keeps SHORT_CIRCUIT_CURRENT_LIMITATION.
-            double bps_current_limit_ips_limit = 8.0;
 
             // update current parameter values
             if (cBoolHandler.FromQool(bps_enable).HasValue)
@@ -140,34 +206,12 @@
                             // The snubber setting is sent from the stored state even when the
                             // caller left it unchanged. A previously chosen snubber is therefore
                             // re-sent with every call.
-                            var snubber_select = cDeviceDataEnums.eSnubberSelect.NORMAL;
-                            if (cBasicTestsequenceParameters.m_current_advanced_snubber_on)
-                            {
-                                snubber_select = cDeviceDataEnums.eSnubberSelect.ADVANCED;
-                            }
+                            var snubber_select = SelectSnubberFromCurrentValues();
                             var device_data = cDeviceData.CreateFromList(cDeviceDataEnums.eDeviceDataCategory.DC_NORMAL, cDeviceDataEnums.eDNI.DUT_BPS_SNUBBER_SELECT, null, cList<object>.CreateList((object)snubber_select));
                             success &= Primary_PBInterface.AddDeviceDataToMacro(m_app_id, device_data, ProbitFramework.cProbitFramework.cProbitDeviceInformation.GetSetupDuration(device_data), ref session_result);
                         }
                         {
-                            // IPS is chosen only when BPS is enabled and the stored current limit
-                            // reaches the threshold. For example, enable on with a limit of 10
-                            // gives IPS, while enable off with a limit of 10 gives
-                            // SHORT_CIRCUIT_CURRENT_LIMITATION.
-                            var stage_select = cDeviceDataEnums.eBPSStageSelect.SHORT_CIRCUIT_CURRENT_LIMITATION;
-                            if (bps_current_limit_ips_limit <= 0d)
-                            {
-                                if (cBasicTestsequenceParameters.m_current_bps_enable && cBasicTestsequenceParameters.m_current_bps_current_limit > bps_current_limit_ips_limit)
-                                {
-                                    stage_select = cDeviceDataEnums.eBPSStageSelect.IPS;
-                                }
-                            }
-                            else
-                            {
-                                if (cBasicTestsequenceParameters.m_current_bps_enable && cBasicTestsequenceParameters.m_current_bps_current_limit >= bps_current_limit_ips_limit)
-                                {
-                                    stage_select = cDeviceDataEnums.eBPSStageSelect.IPS;
-                                }
-                            }
+                            var stage_select = SelectBPSStageFromCurrentValues();
                             var device_data = cDeviceData.CreateFromList(cDeviceDataEnums.eDeviceDataCategory.DC_NORMAL, cDeviceDataEnums.eDNI.DUT_BPS_STAGE_SELECT, null, cList<object>.CreateList((object)stage_select));
                             success &= Primary_PBInterface.AddDeviceDataToMacro(m_app_id, device_data, ProbitFramework.cProbitFramework.cProbitDeviceInformation.GetSetupDuration(device_data), ref session_result);
                         }
@@ -186,51 +230,12 @@
                             success &= Primary_PBInterface.SetBPSCurrentLimit(m_app_id, cBasicTestsequenceParameters.m_current_bps_current_limit, ref session_result);
                         }
 
-                        {
-                            var snubber_select = cDeviceDataEnums.eSnubberSelect.NORMAL;
-                            if (cBasicTestsequenceParameters.m_current_advanced_snubber_on)
-                            {
-                                snubber_select = cDeviceDataEnums.eSnubberSelect.ADVANCED;
-                            }
-                            success &= Primary_PBInterface.SetSnubberSelect(m_app_id, snubber_select, ref session_result);
-                        }
-                        {
-                            // Same stage decision as the macro branch; any change to the threshold
-                            // rule must be made in both places to keep the two paths consistent.
-                            var stage_select = cDeviceDataEnums.eBPSStageSelect.SHORT_CIRCUIT_CURRENT_LIMITATION;
-                            if (bps_current_limit_ips_limit <= 0d)
-                            {
-                                if (cBasicTestsequenceParameters.m_current_bps_enable && cBasicTestsequenceParameters.m_current_bps_current_limit > bps_current_limit_ips_limit)
-                                {
-                                    stage_select = cDeviceDataEnums.eBPSStageSelect.IPS;
-                                }
-                            }
-                            else
-                            {
-                                if (cBasicTestsequenceParameters.m_current_bps_enable && cBasicTestsequenceParameters.m_current_bps_current_limit >= bps_current_limit_ips_limit)
-                                {
-                                    stage_select = cDeviceDataEnums.eBPSStageSelect.IPS;
-                                }
-                            }
-                            success &= Primary_PBInterface.SetBPSStageSelect(m_app_id, stage_select, false, ref session_result);
-                        }
+                        success &= Primary_PBInterface.SetSnubberSelect(m_app_id, SelectSnubberFromCurrentValues(), ref session_result);
+                        success &= Primary_PBInterface.SetBPSStageSelect(m_app_id, SelectBPSStageFromCurrentValues(), false, ref session_result);
                     }
                 }
-                // The session is started on the PROBIT_MEDIUM queue only if every queued step
-                // succeeded. WaitOne then blocks until it completes, and only a FINISHED_OK result
-                // counts as success.
-                if (success)
-                {
-                    success = m_com_handler.StartApplicationSession(m_app_id, ProbitBench.CommunicationHandler.cCommunicationHandler.eSessionQueueType.PROBIT_MEDIUM);
-                    if (success)
-                    {
-                        session_result.WaitOne();
-                    }
-                    if (success)
-                    {
-                        success = session_result.GetResult() == ProbitBench.CommunicationHandler.ApplicationSession.eSessionResult.FINISHED_OK;
-                    }
-                }
+                // The session is started only if every queued step succeeded.
+                success = StartSessionAndAwaitFinishedOk(success, session_result);
             }
             if (!m_suppress_messages_low_priority)
             {
@@ -362,20 +367,9 @@
                         success &= Primary_PBInterface.SetTransmitterHighLevel(m_app_id, v, ref session_result);
                     }
                 }
-                if (success)
-                {
-                    // Starting the session is what actually runs the queued step, and success then
-                    // depends on the session finishing FINISHED_OK.
-                    success = m_com_handler.StartApplicationSession(m_app_id, ProbitBench.CommunicationHandler.cCommunicationHandler.eSessionQueueType.PROBIT_MEDIUM);
-                    if (success)
-                    {
-                        session_result.WaitOne();
-                    }
-                    if (success)
-                    {
-                        success = session_result.GetResult() == ProbitBench.CommunicationHandler.ApplicationSession.eSessionResult.FINISHED_OK;
-                    }
-                }
+                // Starting the session is what actually runs the queued step, and success then
+                // depends on the session finishing FINISHED_OK.
+                success = StartSessionAndAwaitFinishedOk(success, session_result);
             }
             if (!m_suppress_messages_low_priority)
             {
@@ -427,18 +421,7 @@
                         success &= Primary_PBInterface.SetTransmitterLowLevel(m_app_id, cBasicTestsequenceParameters.m_current_low_voltage, ref session_result);
                     }
                 }
-                if (success)
-                {
-                    success = m_com_handler.StartApplicationSession(m_app_id, ProbitBench.CommunicationHandler.cCommunicationHandler.eSessionQueueType.PROBIT_MEDIUM);
-                    if (success)
-                    {
-                        session_result.WaitOne();
-                    }
-                    if (success)
-                    {
-                        success = session_result.GetResult() == ProbitBench.CommunicationHandler.ApplicationSession.eSessionResult.FINISHED_OK;
-                    }
-                }
+                success = StartSessionAndAwaitFinishedOk(success, session_result);
             }
             if (!m_suppress_messages_low_priority)
             {
@@ -472,18 +455,7 @@
                     // queuing the trigger condition.
                     success &= Primary_PBInterface.SetSoftTriggerCondition(m_app_id, soft_trigger_id, ref session_result);
                 }
-                if (success)
-                {
-                    success = m_com_handler.StartApplicationSession(m_app_id, ProbitBench.CommunicationHandler.cCommunicationHandler.eSessionQueueType.PROBIT_MEDIUM);
-                    if (success)
-                    {
-                        session_result.WaitOne();
-                    }
-                    if (success)
-                    {
-                        success = session_result.GetResult() == ProbitBench.CommunicationHandler.ApplicationSession.eSessionResult.FINISHED_OK;
-                    }
-                }
+                success = StartSessionAndAwaitFinishedOk(success, session_result);
             }
             if (!m_suppress_messages_low_priority)
             {
@@ -515,14 +487,7 @@
                 // session_result having been filled by this call.
                 success = Primary_PBInterface.SetupEdgeCountCompareAndTriggerPulse(m_app_id, compare_number_of_edges, pulse_delay_duration_in_us, pulse_duration_in_us, pulse_voltage_level, ref session_result);
 
-                if (success)
-                {
-                    session_result.WaitOne();
-                }
-                if (success)
-                {
-                    success = session_result.GetResult() == ProbitBench.CommunicationHandler.ApplicationSession.eSessionResult.FINISHED_OK;
-                }
+                success = AwaitSessionFinishedOk(success, session_result);
             }
 
             if (!m_suppress_messages_low_priority)
@@ -599,14 +564,7 @@
                 // call returns its own session result by ref, which is then awaited.
                 success = Primary_PBInterface.SetupFrameDetectCompareAndTriggerTransmit(m_app_id, compare_number_of_frames, compare_number_of_bits, compare_bit_frame, pipe_start, session_control, ref session_result);
 
-                if (success)
-                {
-                    session_result.WaitOne();
-                }
-                if (success)
-                {
-                    success = session_result.GetResult() == ProbitBench.CommunicationHandler.ApplicationSession.eSessionResult.FINISHED_OK;
-                }
+                success = AwaitSessionFinishedOk(success, session_result);
             }
 
             if (!m_suppress_messages_low_priority)
@@ -678,14 +636,7 @@
                 // are null; only the step text depends on them.
                 success = Primary_PBInterface.SetupFrameDetectCompareAndTriggerBitFrame(m_app_id, compare_slot, compare_number_of_frames, compare_number_of_bits, compare_bit_frame, session_control, bit_frame, ref session_result);
 
-                if (success)
-                {
-                    session_result.WaitOne();
-                }
-                if (success)
-                {
-                    success = session_result.GetResult() == ProbitBench.CommunicationHandler.ApplicationSession.eSessionResult.FINISHED_OK;
-                }
+                success = AwaitSessionFinishedOk(success, session_result);
             }
 
             if (!m_suppress_messages_low_priority)
@@ -716,14 +667,7 @@
                 // session_result, and success needs FINISHED_OK.
                 success = Primary_PBInterface.StopAllFrameDetectCompares(m_app_id, ref session_result);
 
-                if (success)
-                {
-                    session_result.WaitOne();
-                }
-                if (success)
-                {
-                    success = session_result.GetResult() == ProbitBench.CommunicationHandler.ApplicationSession.eSessionResult.FINISHED_OK;
-                }
+                success = AwaitSessionFinishedOk(success, session_result);
             }
 
             if (!m_suppress_messages_low_priority)
@@ -806,14 +750,7 @@
                 // Success is assigned, not accumulated, because this is the only device step. It
                 // becomes true only if the call succeeded and the session then finished
                 // FINISHED_OK.
-                if (success)
-                {
-                    session_result.WaitOne();
-                }
-                if (success)
-                {
-                    success = session_result.GetResult() == ProbitBench.CommunicationHandler.ApplicationSession.eSessionResult.FINISHED_OK;
-                }
+                success = AwaitSessionFinishedOk(success, session_result);
             }
 
             if (!m_suppress_messages_low_priority)
